The sign-in page always opens with a login name that has to be typed by hand, and the code never puts the cursor into a field. People who come from a bookmark or an intranet link need extra clicks and keystrokes every day.

A link should be able to carry the login name in an optional "Anmeldename" query parameter, which fills in the name when the page first opens. A name the user types afterwards must win. Whenever the page is displayed, the cursor should wait in the login name field if that is empty, otherwise in the password field. Links without the parameter keep working.

On the first load, the `!IsPostBack` block hides the filter of the master page and sets `AngemeldeterBenutzer` to null. It does nothing for the two input fields. `OnPreRender` calls its base and then saves the session cookie, again without touching the fields. The only input from the address that this part of the class speaks of is "Ziel", which replaces `mZielUrl`. So a link can say where to go after signing in, but not who is signing in, and nothing here decides where the cursor starts.

The two wishes belong together. A filled-in name saves little if the user still has to click into the password field, and a fixed cursor position would be wrong in one of the two cases. What I want is one rule: the cursor goes to the first field that still needs input. The parameter is simply one way for the name to be there already.

I take the name from the query string because the page already works that way with "Ziel", and whoever builds a link controls it directly. Remembering the last name in a further cookie would be the obvious alternative, but it would store something new on the machine and would suggest the previous person's name on a shared computer. A parameter stores nothing and only acts when somebody puts it into the link. Its name goes into a private constant beside `mZielUrl`, since links will depend on it.

The name must be applied only inside the `!IsPostBack` block. The form probably posts back to the same address, query string included, so reading the parameter on each load would overwrite what the user has typed. Take a link with `Anmeldename=anna` where the user changes the field to "ben" and presses the button. With the assignment limited to the first load, "ben" stays and is what gets checked.

The cursor is different, because it matters on every display, including the one after a refused sign-in. I therefore set it in `OnPreRender`, which runs after the click handler and sees the final content of the field. That covers each way of ending up on the page again with one call, where the alternative is a call in every error branch. `Focus()` needs to be called before the form has finished its own pre-render step, and the page's `OnPreRender` comes before that of its controls, so the moment is right. After a successful sign-in the call also runs, but the browser follows the redirect and never shows that page.

With `Anmelden.aspx?Anmeldename=anna`, the present lines ignore the parameter, so the name field stays as the markup defines it and no cursor position is set. With the new lines the field holds "anna" and the cursor is in the password field. With `Anmelden.aspx?Ziel=WebTerminal.aspx` there is no name, so the field is left alone and, being empty, receives the cursor. If the user then submits "anna" with a wrong password, the name is no longer blank and the cursor moves to the password field.

A parameter that is missing, empty or made only of spaces leaves the field as it is, and spaces around a real name are trimmed, because they easily slip into hand-made links. The cursor rule also treats a name of spaces as missing. The parameter only fills the field: the password still has to be entered and the button pressed. `BasisSeite` builds its address with "Ziel" alone, so its redirects behave as before apart from the cursor. Whether the markup already sets a default focus still has to be checked; the explicit call should take precedence.

Tests should pin four things: a first request with the parameter renders the name in the field, a request without it renders no name, a postback with a different name keeps the typed one, and the focus target is the login name field when it is blank and the password field otherwise. The existing web client test that expects `Found` for "wanda" with the right password should pass unchanged, since the redirect is not affected.

@@ -3,7 +3,9 @@
  * session and the automatic-sign-in cookie, and accepts a redirect target from the "Ziel" query
  * parameter only if it is a local URL. The click handler checks the password, picks an error
  * message or stores the signed-in user, sets or clears the automatic sign-in, and redirects to the
- * target. OnPreRender writes the session cookie on every request, after the click handler has run.
+ * target. The optional "Anmeldename" query parameter fills in the login name on the first load.
+ * OnPreRender places the cursor in the first field that still needs input and writes the session
+ * cookie on every request, after the click handler has run.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
@@ -28,6 +30,12 @@
         /// parameter replaces it in Page_Load, before the click handler reads it.
         /// </summary>
         private string mZielUrl = typeof(WebTerminal).Name + ".aspx";
+
+        /// <summary>
+        /// Name of the optional query parameter that carries the login name to fill in. Links and
+        /// bookmarks depend on it.
+        /// </summary>
+        private const string ParameterAnmeldename = "Anmeldename";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -56,6 +64,8 @@
             if (!IsPostBack)
             {
                 mMasterPage.FilterAnzeigen = false;
+                // Only on the first load, so that a name typed by the user is never overwritten.
+                ÜbernehmeAnmeldename();
                 lSession.AngemeldeterBenutzer = null;
 
             }
@@ -135,9 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the login name from the query parameter. Surrounding spaces are dropped, and a
+        /// missing or blank parameter leaves the field as it is.
+        /// </summary>
+        private void ÜbernehmeAnmeldename()
+        {
+            string lAnmeldename = Request.QueryString[ParameterAnmeldename];
+            if (!string.IsNullOrWhiteSpace(lAnmeldename))
+                mTextAnmeldename.Text = lAnmeldename.Trim();
+        }
+
+        /// <summary>
+        /// Places the cursor in the login name field while that is blank, otherwise in the
+        /// password field.
+        /// </summary>
+        private void SetzeEingabefokus()
+        {
+            if (string.IsNullOrWhiteSpace(mTextAnmeldename.Text))
+                mTextAnmeldename.Focus();
+            else
+                mTextPasswort.Focus();
+        }
+
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Runs after the click handler, so a refused sign-in is covered as well.
+            SetzeEingabefokus();
 
             SessionDaten.Neu(this).SpeichereCookie(this);
         }
